The request status holder stores every value exactly as handed in, surrounding spaces included. Site IDs, poll IDs and the Is… flag strings most likely come from database columns or text sources where padding such as "42   " or "True " is common. Such a value then fails to match its unpadded form when the scheduler looks up a request or checks a flag. Values should be kept without leading or trailing whitespace, whether they arrive through the constructor or the properties. Null should stay null, and the file's comments should describe the new behaviour.

Today every property on cSchedulerMultipleReqStatus is a bare pass-through. Each setter writes the incoming value straight into its private field, and the seven-argument constructor only chains through those setters. Whatever string a caller supplies is kept verbatim, and the header comment says so openly with the phrase about plain pass-throughs with no validation.

The values held here are identifiers and status flags. These are Site, Poll and Process, plus ProcessSucessOrNot, PollCardUdate, PollGauge and LastResult. They are the kind of thing that gets compared with other strings: a site ID matched against a configured site, or a flag checked against a literal like "True". Instances are collected in the static ObjlstScheMultiReq list, so the scheduler probably searches that list by site or poll ID. If a value arrives with padding, that search or flag check silently misses, because "42   " is not "42". Fixed-width database columns and text read from files are the usual sources of such padding. The holder is the one place every value passes through, so this is the natural point to strip it.

I want the cleanup in the setters, not only in the constructor. The default constructor leaves every field null, and its comment says callers fill values through the properties. A constructor-only fix would miss every object built that way. The seven-argument constructor already routes each argument through its property, including the shadowed IsProcessSucessful parameter. So putting the cleanup in the setters covers both construction paths with no extra work in the constructor body.

The cleanup itself goes into one small private static helper that every setter calls. It returns null for null and value.Trim() otherwise. Keeping null as null matters. The default constructor's contract is that unset fields are null, and turning null into something else would change what readers of those properties see today. I also trim rather than validate or reject. The file has no notion of which flag spellings are legal, and throwing from a setter would be a new failure mode for callers that currently never fail.

Examples under the current lines: constructing with sSiteID "S01", sPollID "42   " and sIsLastResultSucess " True" gives Site "S01", Poll "42   " and LastResult " True". Under the new lines the same call gives "S01", "42" and "True". Setting PollGauge to null, or never setting it, still leaves it null. A whitespace-only value such as "   " becomes an empty string, since that is simply what Trim yields. I think that is the right result for a value that carries no content.

Getters stay untouched, and so do the field names, property names, constructor signatures and parameter order. Code that builds these objects, and the list declaration, compiles exactly as before. The only difference a caller can notice is that stored strings no longer carry leading or trailing whitespace. Callers that already pass clean values see no change at all.

Two comments need mending. The header claims the properties are plain pass-throughs with no validation, so it should now say that values are trimmed and null is kept. The summary on the seven-argument constructor should say that, because every argument goes through its property, each one is trimmed the same way. The default constructor's summary stays accurate as written.

A test should cover several cases. Padded values given to the constructor come back trimmed from every one of the seven properties. Padded values assigned through each property setter on a default-constructed instance are trimmed the same way. Null assigned to a property stays null. Already-clean values round-trip unchanged. It is also worth checking the ProcessSucessOrNot path through the constructor specifically, since that parameter shadows its field and relies on the property setter to store the value.

@@ -2,7 +2,9 @@
  * Stores seven status strings for one request: site, process name, poll ID, process success, poll
  * card update, poll gauge and last result. It has the same members and constructor arguments as
  * cPollingReqStatus but is a separate type, so an instance of one cannot be passed where the other
- * is expected. Properties are plain pass-throughs with no validation.
+ * is expected. Properties do no validation, but every value stored through them (and so through the
+ * constructor) has leading and trailing whitespace removed, so padded IDs and flags read from
+ * fixed-width sources compare equal to their unpadded forms. Null is stored as null.
  */
 namespace ServiceEngine
 {
@@ -18,37 +20,37 @@
         public string Site
         {
             get { return SiteID; }
-            set { SiteID = value; }
+            set { SiteID = TrimValue(value); }
         }
         public string ProcessSucessOrNot
         {
             get { return IsProcessSucessful; }
-            set { IsProcessSucessful = value; }
+            set { IsProcessSucessful = TrimValue(value); }
         }
         public string Process
         {
             get { return ProcessName; }
-            set { ProcessName = value; }
+            set { ProcessName = TrimValue(value); }
         }
         public string Poll
         {
             get { return PollID; }
-            set { PollID = value; }
+            set { PollID = TrimValue(value); }
         }
         public string PollCardUdate
         {
             get { return IsPollCardUdate; }
-            set { IsPollCardUdate = value; }
+            set { IsPollCardUdate = TrimValue(value); }
         }
         public string PollGauge
         {
             get { return IsPollGauge; }
-            set { IsPollGauge = value; }
+            set { IsPollGauge = TrimValue(value); }
         }
         public string LastResult
         {
             get { return IsLastResultSucess; }
-            set { IsLastResultSucess = value; }
+            set { IsLastResultSucess = TrimValue(value); }
         }
         /// <summary>
         /// Leaves every field null; callers fill values through the properties.
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// The IsProcessSucessful parameter hides its field, so the value reaches the field only
-        /// through the ProcessSucessOrNot property.
+        /// through the ProcessSucessOrNot property. Every argument goes through its property, so
+        /// each one is trimmed of leading and trailing whitespace in the same way.
         /// </summary>
         public cSchedulerMultipleReqStatus(string sSiteID, string IsProcessSucessful, string sProcessName, string sPollID, string sPollCardUdate, string sIsPollGauge, string sIsLastResultSucess)
         {
@@ -71,6 +74,18 @@
             PollGauge = sIsPollGauge;
             LastResult = sIsLastResultSucess;
         }
+        /// <summary>
+        /// Removes leading and trailing whitespace from a stored value so that padded IDs and
+        /// status flags match their unpadded forms. Null is returned unchanged.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
       
     }
